The binary writer for gain-control settings spells out the same conversion six times, once per field, and the stored field order lives only in that repetition. It should emit the fields from a single ordered definition on the parameters class, with byte output unchanged.

Today the Write extension makes six near-identical calls, each passing one field of agc through BitConverter.GetBytes and writing the resulting four bytes. The only thing that differs between the lines is the field name, and the order of those lines is the stored layout that ReadAGCParameter must mirror. Adding, reordering or mistyping a field means editing a block of repeated lines where a slip, such as writing A twice, is easy to miss.

I want the parameters class to own the field sequence through one small internal method that returns type, A, B, speed, min and max as an int array. The writer then loops over that array and writes each value with the same BitConverter.GetBytes call. I keep the reader as it is. Its object initializer already lists each field once, next to its name, and turning it into an array-indexing factory would add code without removing any repetition. The doc comment on the new method points at ReadAGCParameter, so anyone who changes the order sees the other side that has to change with it. I keep the existing comment about host byte order because the conversion stays exactly as it is. Moving to BinaryWriter.Write(int) would change the bytes on big-endian hosts, and the stored format must not change.

The output is identical. A default AGCParameters (type 0, A 65, B 105, speed 100, min 65, max 105) produces 24 bytes on a little-endian host before and after the change: 00 00 00 00, then 41 00 00 00, then 69 00 00 00, then 64 00 00 00, 41 00 00 00 and 69 00 00 00. The foreach visits the array in index order, so the field order is preserved. The ver argument was unused before and stays unused. Encode and the copy constructor are untouched because both need the field names.

A test should write a non-default instance, for example with distinct values in all six fields, read it back with ReadAGCParameter from the same stream, and compare every field. It should also check that the stream length is 24 bytes.

@@ -60,6 +60,15 @@
             e.Write("min", min);
             e.Write("max", max);
         }
+
+        /// <summary>
+        /// The six fields in the order the binary form stores them; ReadAGCParameter reads them
+        /// back in this same order.
+        /// </summary>
+        internal int[] ToBinaryOrder()
+        {
+            return new int[] { type, A, B, speed, min, max };
+        }
     }
 
     /// <summary>
@@ -76,12 +85,10 @@
         {
             // BitConverter uses host byte order while BinaryReader.ReadInt32 reads little-endian,
             // so the round trip matches on little-endian hosts.
-            bw.Write(BitConverter.GetBytes(agc.type));
-            bw.Write(BitConverter.GetBytes(agc.A));
-            bw.Write(BitConverter.GetBytes(agc.B));
-            bw.Write(BitConverter.GetBytes(agc.speed));
-            bw.Write(BitConverter.GetBytes(agc.min));
-            bw.Write(BitConverter.GetBytes(agc.max));
+            foreach (int value in agc.ToBinaryOrder())
+            {
+                bw.Write(BitConverter.GetBytes(value));
+            }
         }
 
         public static AGCParameters ReadAGCParameter(this BinaryReader br, ConfigurationVersion ver)
